The panel tests leave several of the panel's own behaviours unchecked. Nothing presses the previous-slot arrow. Nothing moves the height or side sliders, although both write into the stored entry. Cancel is only tried after an earlier Apply, never on the first opening of the screen, and never after the last tattoo has been cleared and the data key has disappeared. The TattooSet checks also never show that a serialised set parses back to the same string. Please add cases for these so that a regression in any of them fails a test.

The existing cases cover a lot of the panel. The first test opens the screen and sets red, size and zoom. It then presses the next-slot arrow twice and checks where the panel ends up. The cycle test walks the tattoo list both ways. The Apply test applies, reopens, edits and cancels. The parse test covers dropped groups, clamping and id stripping. Each case leaves a gap next to what it checks, and those gaps are where a regression could slip through unnoticed.

The first gap is the slot arrows. Arrows[1] is pressed from Chest to Back to Left arm, but Arrows[0] is never pressed. A previous-slot arrow that did nothing, or stepped forwards, would pass every test. The first test already stands on Left arm, with only Chest filled. I add one press of Arrows[0] there and expect ("Back", "None") for the slot and tattoo labels. Back is empty in that test, so None is the only correct tattoo label. This sits before the lines that disable the component, so the later hiding check is unaffected.

The second gap is sliders 4 and 5. The label order is Red, Green, Blue, Size, Height, Side, Zoom. The serialised group gains scale, height and side fields, and "1.5:0:0" only shows the two offsets at zero. A mix-up in which slider writes OffsetV and which writes OffsetH would go unnoticed. I use a new case rather than extending the first test. Extending it would mean rewriting its existing exact-string assertion, and I would rather leave that assertion as it is.

In the new case I spawn "1|Chest:tattoo_7:112233", set slider 4 to 0.5 and slider 5 to -0.25, and read the entry back. The parse test shows that OffsetV is clamped at -1 and that default entries serialise with scale 1, so both values should be inside the allowed range. I expect the entry to hold ("tattoo_7", 1f, 0.5f, -0.25f) for id, scale, height and side. I also expect the stored string "1|Chest:tattoo_7:112233:1:0.5:-0.25". The colour 112233 is untouched because no colour slider moves. The scale is 1 because the size slider is never set.

Reading the entry back calls for a small helper beside Slot that returns the parsed TattooEntry for a slot. Slot already does the same parse before formatting "id:RRGGBB", so I rewrite Slot to call the helper and keep its result the same. For "1|Chest:tattoo_7:112233" and Chest, Slot still gives "tattoo_7:112233", and an empty slot still gives null.

The third gap is Cancel. The header comment says Cancel restores the state from when the screen opened. The only case that checks it cancels after an earlier Apply and a reopening, so it cannot tell a snapshot taken at first opening from one taken at Apply. The cycle test shows that pressing next on the last tattoo removes the whole data key. That is the harshest state to restore from, because nothing of the original string remains in the player's data.

So the new Cancel case spawns "1|Chest:tattoo_7:112233" and opens the screen. It sets red to 1, which would store FF2233, and then presses Arrows[3]. From tattoo_7, the last of the four library entries, that press gives None, and World.Data(p) becomes null; I assert that null first. OnCancel should then bring back exactly "1|Chest:tattoo_7:112233". The Apply test already calls OnCancel and asserts straight away, so no frames are needed in between.

The last gap is the TattooSet rules. The parse test checks Serialize on a set built partly from parsing and partly by hand, which gives "1|Face:c:14171F:2:-1:0|Chest:abc:FF0000:1:0:0". It never feeds that string back through Parse. If Serialize wrote a field Parse could not read, nothing would fail. I add an assertion that Parse(set.Serialize()).Serialize() equals set.Serialize().

For that string, Parse should keep Face first and Chest second, since it reads the groups in order. Scale 2 and height -1 are at their limits but inside them, and 14171F and FF0000 are valid colours. So the round trip should be exact. I also extend the header comment to say the tests now check that a serialised set parses back to the same string, so the description keeps up with the cases.

Everything uses calls the file already makes in the same way. These are World.Spawn, World.Open, World.Data, Press on the arrows, slider values, OnCancel, TattooSet.Parse, Get and Serialize, plus the TattooEntry fields Id, Scale, OffsetV and OffsetH. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * placed beside the wood frame, its arrows and sliders write each edit straight into the player's
  * m_customData, and Apply keeps the result while Cancel restores the state from when the screen
  * opened. The tests also cover the arrows the panel builds for itself, the colour rules when
- * cycling tattoos and the parse and serialise rules of TattooSet.
+ * cycling tattoos and the parse and serialise rules of TattooSet, including that a serialised set
+ * parses back to the same string.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,16 @@
     /// </summary>
     static string Slot(Player p, TattooSlot slot)
     {
-        TattooEntry e = TattooSet.Parse(World.Data(p)).Get(slot);
+        TattooEntry e = Entry(p, slot);
         return e == null ? null : e.Id + ":" + ColorUtility.ToHtmlStringRGB(e.Color);
+    }
+
+    /// <summary>
+    /// Returns the parsed entry for the slot, or null when the slot is empty.
+    /// </summary>
+    static TattooEntry Entry(Player p, TattooSlot slot)
+    {
+        return TattooSet.Parse(World.Data(p)).Get(slot);
     }
 
     [Fact]
@@ -61,6 +70,9 @@
         // Two presses go from Chest to Back to Left arm. That slot is empty, so the colour sliders
         // are disabled, and the label of slider 5 reads Rotate instead of Side.
         Assert.Equal(("Left arm", "None", "Rotate", false), (s.SlotLabel, s.TattooLabel, s.Texts[8], s.Sliders[0].interactable));
+        // Previous steps back the other way, from Left arm to the empty Back slot.
+        s.Arrows[0].Press();
+        Assert.Equal(("Back", "None"), (s.SlotLabel, s.TattooLabel));
 
         s.Pc.enabled = false;
         // Switching off the customisation component hides the panel within a few frames.
@@ -125,6 +137,36 @@
         s.Arrows[3].Press();
         // Next from the last tattoo gives None, and with no entries left the whole key is removed.
         Assert.Null(World.Data(p));
+    }
+
+    [Fact]
+    public void Height_and_side_sliders_store_the_offsets_and_leave_the_size_alone()
+    {
+        using var w = World.WithLibrary();
+        Player p = World.Spawn("1|Chest:tattoo_7:112233");
+        var s = World.Open();
+        // Slider 4 is height and slider 5 is side; each is written into the entry at once.
+        s.Sliders[4].value = 0.5f;
+        s.Sliders[5].value = -0.25f;
+        TattooEntry e = Entry(p, TattooSlot.Chest);
+        Assert.Equal(("tattoo_7", 1f, 0.5f, -0.25f), (e.Id, e.Scale, e.OffsetV, e.OffsetH));
+        Assert.Equal("1|Chest:tattoo_7:112233:1:0.5:-0.25", World.Data(p));
+    }
+
+    [Fact]
+    public void Cancel_on_the_first_opening_brings_back_the_spawned_tattoos()
+    {
+        using var w = World.WithLibrary();
+        const string spawned = "1|Chest:tattoo_7:112233";
+        Player p = World.Spawn(spawned);
+        var s = World.Open();
+        s.Sliders[0].value = 1f;
+        // Next from the last tattoo clears Chest, and with no entries left the key is removed.
+        s.Arrows[3].Press();
+        Assert.Null(World.Data(p));
+        // Cancel restores the data from when the screen first opened, colour included.
+        s.Pc.OnCancel();
+        Assert.Equal(spawned, World.Data(p));
     }
 
     [Fact]
@@ -171,5 +213,7 @@
         // Serialising strips the ':' and '|' characters from the id, so the stored string still
         // splits into the right groups.
         Assert.Equal("1|Face:c:14171F:2:-1:0|Chest:abc:FF0000:1:0:0", set.Serialize());
+        // Parsing the serialised string again gives back exactly the same string.
+        Assert.Equal(set.Serialize(), TattooSet.Parse(set.Serialize()).Serialize());
     }
 }
